The automatic switch-three panel makes its choices silently. When no cards get picked, when a refused send trims the selection or leaves it alone, or when the set to preselect is too small, the console shows at most a bare exception with no counts. Make each of these outcomes explain itself in the Unity log, with the card counts and styles involved. Ordinary steps should appear only in development builds, while situations where the panel cannot do its job should be warned about in every build. What gets selected, sent, returned or thrown must stay exactly as it is.

This panel acts on the player's behalf, so when it does the wrong thing there is no click to reconstruct it from. All I have is the end state: some cards are raised, or none are. The present lines say nothing about how that state came about, and several quite different causes end in the same picture on screen. The need here is for evidence, not for different behaviour.

The clearest case is the end of autoSelect. When a best set exists, its style goes to selectQueMen and the set goes to setCurrentSelect. After that the nested conditions simply close, with no else on any of them. A missing poker list, a list that hands back no cards, and a hand where no style qualifies all fall out of the method identically. I want each of those exits to carry its own message, because each sends me to a different place: panel setup, the dealing of cards, or the switching rule.

sendSwitchPokers has a similar blind spot. When the base refuses, the method either cuts an oversized selection or does nothing, and it returns false both times. Say switchPokerTotal is 3 and 5 cards are selected. Today the selection is passed on to be cut and nobody is told. With the new lines the development log reads that the send was refused and the selection is being cut from 5 to 3 cards. With 2 cards selected, today nothing happens at all; afterwards the log says the selection is left as it is, with a count of 2 and 3 needed. The second message matters more, since there the player sees no reaction from this method.

setCurrentSelect hides a harsher failure. An array whose length equals switchPokerTotal is used directly, and any other length goes to Array.ConstrainedCopy, which always asks for switchPokerTotal entries. That is right for longer arrays and impossible for shorter ones. If setActivePokers receives 2 cards while 3 are needed, the copy throws an ArgumentException that talks about array bounds and never mentions cards. With the new lines a warning giving 2 and 3 comes first, and then the same exception follows.

I am tempted to turn that case into a quiet return, but I leave it alone. Swallowing the exception changes what code above this method experiences, and I don't know whether a short active set is a legitimate state or a fault in whatever supplies it. It probably shouldn't happen, and the warning is how I would find out. The same goes for a null pokerList at the last step: setActivePokers does not check for it before calling setCurrentSelect, so the call on pokerList would throw. I put a warning before it and keep the throw.

On levels, I see two kinds of message. A seat bit being set, a style being picked, or a send going through are normal steps, useful only while somebody is working on the game. Those go through a helper that checks Debug.isDebugBuild, so a release player's log stays clean. A missing list, an absent hand or a set that is too small means the panel cannot do what it exists for, and those are written with Debug.LogWarning in every build. Putting everything behind the development check would lose exactly the messages I would want from a device in the field.

A refused send is deliberately on the ordinary side. The base may well refuse for everyday reasons, such as the wrong number of cards being selected, and a player can press the button repeatedly. Warning on each refusal would bury the real problems. The exception is a refusal with no poker list, because then there is nothing whose selection could even be examined, and that points at the panel's setup.

When no style qualifies, the bare fact isn't enough, so I want the count for every style. The choice is between collecting counts during the search and working them out afterwards. I work them out afterwards, by filtering the hand again for each entry in switchAbleStyles, only once the search has come up empty. That costs a second pass in a rare case and leaves the selection code untouched. It relies on PokerUtils.getFilterPokersByStyle being a plain filter without side effects, which it probably is, though that is worth checking.

As an example, take three styles numbered 0, 1 and 2 with 2, 2 and 1 cards, and 3 needed. getSwitchAble demands a length of at least switchPokerTotal, so none of them passes. Today the method ends without a word. Afterwards the warning states that 3 are needed, that the hand holds 5, and that the styles have 2, 2 and 1. From that line alone I can tell whether the hand really is thin or the filtering is off.

I keep the messages to counts and style numbers and leave out the individual card values. The counts are what the decisions here depend on, and a player's exact hand has no business in a log that might be passed around. The filter might return null for a style, so the count goes through a small formatter that prints null as a word; a diagnostic must never become a new source of exceptions. All messages share one prefix, so they can be filtered in the console. One small cost remains: the strings are built before the development check runs, but these are rare events rather than per-frame work, so I accept that.

For tests, the most valuable thing to pin down is that nothing but the log moves. A refused send with 5 selected must still return false and end with 3 selected, and one with 2 selected must return false with the selection untouched. A short active set must give the warning and then still throw ArgumentException. A hand without a qualifying style must produce exactly one warning with all the style counts, and must not reach setCurrentSelect from autoSelect. Finally, onStatChange must still run autoSelect before the base handling, with the seat message ahead of both.

@@ -28,10 +28,17 @@
 				if(pokerList!=null){
 					short[] optionalSelectionPokers=pokerList.getSelectionPokers();
 					if(optionalSelectionPokers!=null && optionalSelectionPokers.Length>switchPokerTotal){
+						traceSwitch3("send refused, cutting the selection from "+optionalSelectionPokers.Length+" to "+switchPokerTotal+" cards");
 						setCurrentSelect(optionalSelectionPokers);
+					}else{
+						traceSwitch3("send refused, selection left as it is, count="+describeCount(optionalSelectionPokers)
+							+", needed="+switchPokerTotal);
 					}
+				}else{
+					warnSwitch3("send refused and there is no poker list to read the selection from");
 				}
 			} else {
+				traceSwitch3("send accepted");
 				return true;
 			}
 			return false;
@@ -43,7 +50,10 @@
 		{
 			base.setActivePokers (sameStylePokers);
 			if (sameStylePokers != null) {
+				traceSwitch3("preselecting from the active set, count="+sameStylePokers.Length+", needed="+switchPokerTotal);
 				setCurrentSelect(sameStylePokers);
+			}else{
+				traceSwitch3("active set is null, nothing to preselect");
 			}
 		}
 
@@ -52,6 +62,7 @@
 			int mask = 1 << mySeatIndex;
 			bool b = (stats & mask) == mask;
 			if (b) {
+				traceSwitch3("seat "+mySeatIndex+" is set in stats "+stats+", picking cards");
 				autoSelect();
 			}
 			base.onStatChange (stats, mySeatIndex);
@@ -82,10 +93,19 @@
 						// The chosen set is all one style, so its first card gives the style.
 						short myQue=Poker.getPokerStyle(best[0]);
 						selectQueMen(myQue);
+						traceSwitch3("picked style "+myQue+", count="+best.Length+", needed="+switchPokerTotal);
 						setCurrentSelect(best);
+					}else{
+						// The counts are worked out again here, so a normal pick pays nothing for them.
+						warnSwitch3("no style to pick, needed="+switchPokerTotal+", hand="+pokers.Length
+							+" ("+describeStyles(pokers)+")");
 					}
 
+				}else{
+					warnSwitch3("nothing picked, the poker list has no pokers");
 				}
+			}else{
+				warnSwitch3("nothing picked, there is no poker list");
 			}
 		}
 
@@ -96,11 +116,54 @@
 			if(bestSwitchPokers.Length==switchPokerTotal){
 				serverIds=bestSwitchPokers;
 			}else{
+				if(bestSwitchPokers.Length<switchPokerTotal){
+					// The copy below throws for a short set; say why before it does.
+					warnSwitch3("set too small to preselect, count="+bestSwitchPokers.Length+", needed="+switchPokerTotal);
+				}
 				serverIds=new short[switchPokerTotal];
 				Array.ConstrainedCopy(bestSwitchPokers,0,serverIds,0,switchPokerTotal);
 			}
+			if(pokerList==null){
+				// The call below throws without a list; say why before it does.
+				warnSwitch3("cannot preselect "+serverIds.Length+" cards, there is no poker list");
+			}
 			//设置选牌
 			pokerList.setSelectedPokers(serverIds);
+		}
+
+		// Common prefix, so the messages of this panel can be filtered in the console.
+		private const string SWITCH3_LOG_TAG="[UIMajiangSwitch3PanelAuto] ";
+
+		// Ordinary steps of the automatic pick, written in development builds only.
+		private static void traceSwitch3(string message){
+			if(Debug.isDebugBuild){
+				Debug.Log(SWITCH3_LOG_TAG+message);
+			}
+		}
+
+		// Cases where the panel cannot do its job, written in every build.
+		private static void warnSwitch3(string message){
+			Debug.LogWarning(SWITCH3_LOG_TAG+message);
+		}
+
+		private static string describeCount(short[] pokers){
+			if(pokers==null){
+				return "null";
+			}
+			return pokers.Length.ToString();
+		}
+
+		// Number of cards per switchable style. Card values are left out on purpose.
+		private string describeStyles(short[] pokers){
+			string text="";
+			for(int i=0;i<switchAbleStyles.Length;i++){
+				short style=switchAbleStyles[i];
+				if(i>0){
+					text+=", ";
+				}
+				text+="style "+style+": "+describeCount(PokerUtils.getFilterPokersByStyle(pokers,style));
+			}
+			return text;
 		}
 
 		protected virtual bool getSwitchAble(short[] pokers){
